When the first mission stage starts, every mission marker on the map except the tutorial one vanishes in a single frame, just as Ilya's first line appears. To a new player this looks like a glitch, and nothing leads the eye to the marker that stays. The other markers should leave the map with a brief, visible shrinking animation instead. They must not be clickable from the moment the stage starts, even while still on screen, and must still be gone for good afterwards. The animation should also play if the game is paused or the map has just loaded.

StartStage shows Ilya's first phrase and then, in the same call, loops over every MapMission under the map controller and calls Object.Destroy on each one whose game object is not the tutorial marker. Unity carries out that destruction at the end of the frame, so a map full of markers becomes a map with one marker between two frames. The dialog opens at the same moment, and the player gets no sign that the change is deliberate.

The goal of the loop is sound: the comment there says the hinted marker should be the only mission that can be opened. What is wrong is only the presentation. So I want to keep which markers go and which one stays, keep the end state where the others are destroyed, and put a short transition in between.

The transition creates a problem that the immediate destroy does not have. While a marker shrinks it still exists, and a click on it could open the wrong mission in the middle of the introduction. I therefore separate the two effects: clicks go off at once, and the object goes away a moment later. DismissMission disables every Collider2D under the mission before it starts the animation. That relies on the other markers receiving clicks through 2D colliders, which is probably so for markers on this map, but I should check it on the prefabs, because a marker clicked through some other component would need the same treatment.

For the look, I choose scale over transparency. A fade has to know what draws the marker, and a marker may have an icon, a label and a shadow drawn by different components. Changing transform.localScale affects the whole object and its children whatever draws them. It also suits the message, since the markers visibly withdraw and the tutorial one keeps its size. If an animation on a marker happens to write the scale too, the worst result is that the shrink is less visible; the destroy still comes on time.

Something has to run each frame. The stage has no per-frame method in the code I am touching, and Tutorial.cs creates it with a plain new, so it is probably not a component itself. I could borrow another object to run a coroutine, but then that object would own animations of things it knows nothing about. A small private MonoBehaviour nested in the stage, added to each dismissed marker, is simpler. It lives and dies with its marker, so unloading the map scene needs no extra cleanup, and nothing outside the stage can depend on it.

Two timing details matter. The dialog may pause the game by setting the time scale to zero, and with scaled time the markers would then stay frozen at full size. MarkerShrink therefore adds up Time.unscaledDeltaTime. The other detail is the long frame that is likely when the map has just loaded. Unscaled time counts all of it, so one such frame could use up the whole animation and bring back the sudden disappearance. I cap the time counted per frame at MaxShrinkStep, 0.05 seconds, against a ShrinkDuration of 0.3.

Take a marker with a local scale of (1, 1, 1). At present it is at full size on the frame where StartStage runs and gone on the next. With the new code it is at half scale when 0.15 seconds have been counted, because Mathf.SmoothStep from 1 to 0 gives 0.5 at the midpoint, and it is destroyed once the count reaches 0.3. A marker that starts at (2, 2, 1) passes through (1, 1, 0.5) at that same midpoint, since the starting scale is remembered in Awake and multiplied, never replaced.

Now suppose the first counted frame lasts 1.2 seconds. Without the cap, 1.2 is already past 0.3 and the marker would be destroyed on the spot. With the cap only 0.05 is counted, the scale goes to about 0.93, and the rest of the shrink plays over the following frames. On a very slow device the animation takes longer than 0.3 seconds of real time, which I accept because the markers cannot be clicked meanwhile.

The delay has one consequence outside the animation: code that searches for MapMission objects shortly after the stage starts can still find the dismissed ones for a moment. Anything that counts missions in that window should be checked. If the map is deactivated during the shrink, Update stops and resumes when the map is active again, so the markers still end up destroyed. The comment at the top and the one above the loop both describe immediate removal, so they need to describe the new sequence.

A play mode test should start the stage with the tutorial marker and two others. Right after StartStage returns, both others should still exist with their colliders disabled, while the tutorial marker keeps its collider and scale. A few frames later the others should be smaller, and after the duration only the tutorial marker should remain. Repeating the test with the time scale at zero pins down the choice of unscaled time.

@@ -2,8 +2,9 @@
  * Introduces the first mission on the map. After three dialogs the player is hinted to open the
  * mission marker, and the mission window's opening triggers three more dialogs. Hinted presses on
  * the window's close button and then the war camp button finish the stage. StartStage also
- * destroys every mission object other than the tutorial marker. Actions 1 to 8 are reported in
- * order as the dialogs close and the hinted buttons are pressed.
+ * turns off clicks on every mission object other than the tutorial marker, shrinks those objects
+ * out of view and then destroys them. Actions 1 to 8 are reported in order as the dialogs close
+ * and the hinted buttons are pressed.
  */
 using ExEvent;
 using UI.Windows.Dialog;
@@ -15,6 +16,11 @@
 {
     public class FirstMissionStage : BaseStage
     {
+        // Seconds a dismissed mission marker takes to shrink out of view.
+        private const float ShrinkDuration = 0.3f;
+        // Longest time, in seconds, that a single frame may advance the shrinking.
+        private const float MaxShrinkStep = 0.05f;
+
         private TutorialMissionMarker _missionMarker;
         private TutorialButtonMarker _missionCloseMarker;
         private TutorialButtonMarker _gotoWarcamp;
@@ -41,16 +47,27 @@
         {
             base.StartStage(onActionComplete, onComplete);
             IlyaPhrase1();
-            // Only the tutorial mission is left on the map, so the hinted marker is the only
+            // Every mission but the tutorial one is dismissed, so the hinted marker is the only
             // mission that can be opened.
             var missions = MapController.Instance.GetComponentsInChildren<MapMission>();
             foreach (var mission in missions)
             {
                 if (mission.gameObject != _missionMarker.gameObject)
                 {
-                    Object.Destroy(mission.gameObject);
+                    DismissMission(mission);
                 }
             }
+        }
+
+        private static void DismissMission(MapMission mission)
+        {
+            // The marker stays on screen while it shrinks, so its clicks are turned off first.
+            foreach (var col in mission.GetComponentsInChildren<Collider2D>())
+            {
+                col.enabled = false;
+            }
+
+            mission.gameObject.AddComponent<MarkerShrink>();
         }
 
         private void IlyaPhrase1()
@@ -131,5 +148,33 @@
             // Pressing the war camp button completes the stage.
             Singleton<Tutorial>.Instance.FadeAndHintButton(btn, Complete, "tuthint.gotowarcamp");
         }
+
+        // Shrinks the object it is added to down to nothing and then destroys it.
+        private class MarkerShrink : MonoBehaviour
+        {
+            private Vector3 _startScale;
+            private float _elapsed;
+
+            private void Awake()
+            {
+                _startScale = transform.localScale;
+            }
+
+            private void Update()
+            {
+                // Unscaled time keeps the marker shrinking while the game is paused. The step is
+                // capped so that one long frame, such as after loading the map, cannot skip the
+                // whole animation.
+                _elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxShrinkStep);
+
+                if (_elapsed >= ShrinkDuration)
+                {
+                    Destroy(gameObject);
+                    return;
+                }
+
+                transform.localScale = _startScale * Mathf.SmoothStep(1f, 0f, _elapsed / ShrinkDuration);
+            }
+        }
     }
 }
